A data source can say how many tubes were inspected and how many of those have defects, but not how the inspected tubes divide among the defect codes. Anyone writing a summary has to walk the tubes again and repeat the counting rules, including the pairing of matched bends. Please let a data source report the number of inspected tubes for each code, and the number carrying any of several given codes, with a tube that has more than one of them counted once. These figures must always agree with the inspected count, including when that count is the stored one. Existing counts stay as they are.

NumInspectedTubes already does the hard part of this job. It decides which tubes count, by looking for a defect row with a non-empty CODE or Percent, and it treats a tube and its BendToTube partner as one when bends are matched to themselves. What comes out is a single integer, plus NumInspectedTubesWithDefects as a side effect. At the moment a tube is counted its rows are in hand, yet the codes on them are not kept, so nobody can ask afterwards how many counted tubes carried a particular code.

The loop also makes it clear why the existing number cannot be split later. Right after count++ it breaks, so only the first qualifying row matters for the count and the remaining rows of that tube play no part in it. A per-code figure needs every row of the tube, because a second code may sit on a later row. So the information has to be gathered from the whole defects list, at the point where the tube is known to count.

I considered a separate method that walks the tubes on its own. That would need a second copy of the pairing rule, and the Flag values on the tubes belong to a single pass, so two walks could drift apart or disturb each other. Gathering the codes immediately before count++ means the same decision drives both figures. A tube that is not counted contributes no codes, and a tube that is counted is recorded once, because the break follows.

The next choice is what to store. A dictionary from code to number would answer the simple question, but it cannot answer the combined one. If one tube carries both NDD and DNT, the totals for the two codes add up to 2 although there is only one tube. So I keep one HashSet of codes per counted tube in _inspectedTubeCodes and derive both answers from it. The set also removes repeats, so three rows with the same code on a tube still amount to one tube for that code.

Take three unpaired tubes. The first has two rows coded NDD, the second has a row coded DNT and a row coded NDD, and the third has one row with an empty CODE and a Percent of 40. Today NumInspectedTubes gives 3 and nothing else is known about codes. With the change it still gives 3, InspectedTubesByCode gives NDD 2 and DNT 1, and NumInspectedTubesWithCodes("NDD", "DNT") gives 2, since the second tube overlaps the requested codes only once. The third tube appears under no code, which is right because it has none.

Matched bends need a deliberate decision. In the documented example A and B are partners, A has a coded row, A is counted and B is skipped, so the count is 1. Suppose A carries DNT and B carries PLG. The result is DNT 1 and no entry for PLG. I could merge B's codes into the pair, but then the per-code figures would draw on rows the count never looked at. Staying with the rows of the counted tube keeps the rule simple, and I state it in the comment on NumInspectedTubes so it surprises nobody.

The stored count is the other case that has to agree. CalculateNumberInspected turns the flag off, reads the getter so that it recounts, and turns the flag back on, after which NumInspectedTubes returns the snapshot. The code list is only rewritten during a real recount, so it naturally stays at the moment of the snapshot. No second cached field is needed, and CalculateNumberInspected itself keeps its body. Only its comment grows, because the snapshot now covers the codes as well.

Both new members therefore begin by reading NumInspectedTubes through a small private helper, readInspectedTubeCodes. Without the stored count this refreshes the list, and with it the list is left alone. The price is a full recount on each uncached read, which is what NumInspectedTubes costs already. I mention that in the comment on InspectedTubesByCode, so a caller who wants several codes keeps the dictionary in a local or calls CalculateNumberInspected first.

Failure is where the figures could fall out of step. The getter swallows any exception and returns 0, and its comment says NumInspectedTubesWithDefects is left at whatever it had reached. If the code list behaved the same way, a source could report 0 inspected tubes and still show five with NDD. I clear the list in the catch so that a count of 0 after a failure goes with no codes at all. I leave NumInspectedTubesWithDefects as it is there, since changing it is outside this request and some reader may depend on it.

The list is also cleared beside the reset of NumInspectedTubesWithDefects, before the work of a fresh count starts. Without that, two uncached reads in a row would double every figure. Clearing and refilling one list is enough because callers never receive it: InspectedTubesByCode builds a new dictionary each time, and NumInspectedTubesWithCodes returns a number. A caller can sort or alter what it gets without touching the source.

Codes are compared exactly as they stand in the rows. Trimming or folding case would make the new figures more forgiving, but NDD and ndd are different text in the CODE column, and quietly merging them would hide a data entry slip from the person reading the summary. An empty CODE is never recorded, so asking for an empty string finds nothing. Asking with no codes at all returns 0 straight away, and so does a null array, because no tube can carry one of no codes.

Existing callers should notice nothing. NumInspectedTubes keeps its signature and its result, the call before count++ reads the rows without changing them, and the flags are set before it just as they are now. The class is split across several files, so I still have to check that none of the new member names is taken in another part; the compiler would say so at once. The report variables control already works with data sources and is probably a natural place to offer these figures later, but that is separate work.

A test should pin the three-tube example: 3 inspected, NDD 2, DNT 1, and 2 for both codes together. It should read the figures twice without the stored count and expect the same numbers, which guards the reset. A paired case with DNT on A and PLG on B should give a count of 1, DNT 1 and no PLG key, provided the section properties that switch on matching are set in the fixture.

Two more checks are worth having. After CalculateNumberInspected, changing a CODE in the table must leave both the count and the per-code figures at the snapshot, and calling it again must move them together. And a source built without a section should report 0 inspected tubes, an empty dictionary and 0 for any requested code, since the null Section sends the getter to its catch. That last case fixes the agreement between the count and the codes where it would be easiest to lose.

@@ -47,6 +47,12 @@
         /// only after an uncached read of that property.
         /// </summary>
         public int NumInspectedTubesWithDefects = 0;
+        /// <summary>
+        /// One set of distinct codes for each tube counted by NumInspectedTubes that has a CODE.
+        /// It is rewritten only by an uncached read of that property, so it always belongs to the
+        /// count that the property returns.
+        /// </summary>
+        private List<HashSet<string>> _inspectedTubeCodes = new List<HashSet<string>>();
 
         private string _filter = "";
         private MemoryStream msLayout = new MemoryStream();
@@ -130,7 +136,9 @@
         /// Counts tubes that have at least one defect row with a non-empty CODE or Percent. When
         /// bends are matched to themselves, a tube and its BendToTube partner count once. Example:
         /// A and B are partners and A has a coded row. A is counted and flags both tubes, so B is
-        /// skipped when its turn comes, and the count is 1.
+        /// skipped when its turn comes, and the count is 1. The codes of each counted tube are kept
+        /// for InspectedTubesByCode and NumInspectedTubesWithCodes. In the example those are A's
+        /// codes only, because B is never examined.
         /// </summary>
         public int NumInspectedTubes
         {
@@ -145,6 +153,7 @@
                         return _calculatedNumInspectedTubes;
                     }
                     NumInspectedTubesWithDefects = 0;
+                    _inspectedTubeCodes.Clear();
                     int count = 0;
                     // Pair matching needs all three conditions: the "Match U-Tube Defects"
                     // property is "Yes", the inspection type is "Flexible Probe", and the
@@ -224,6 +233,9 @@
                                                 t.BendToTube.Flag = 1;
                                             }
                                         }
+                                        // All rows of the tube are read here, since a further
+                                        // code may stand on a row after this one.
+                                        recordTubeCodes(defects);
                                         count++;
                                         break;
                                     }
@@ -265,11 +277,93 @@
                 catch
                 {
                     // Any failure, including a null Section, yields 0.
-                    // NumInspectedTubesWithDefects is left at whatever it had reached.
+                    // NumInspectedTubesWithDefects is left at whatever it had reached. The codes
+                    // are dropped, so that no code has tubes while the count is 0.
+                    _inspectedTubeCodes.Clear();
                     return 0;
                 }
             }
         }
+        /// <summary>
+        /// Number of inspected tubes for each CODE found on them, taken from the same tubes that
+        /// NumInspectedTubes counts. A tube adds 1 to every code it carries, however many rows
+        /// repeat the code, so the numbers can add up to more than NumInspectedTubes. A tube with
+        /// only a Percent appears under no code. Codes are compared exactly as they stand.
+        /// Unless the calculated count is in use, each read recounts the tubes, so keep the result
+        /// when several codes are needed.
+        /// </summary>
+        public Dictionary<string, int> InspectedTubesByCode
+        {
+            get
+            {
+                Dictionary<string, int> totals = new Dictionary<string, int>();
+                foreach (HashSet<string> tubeCodes in readInspectedTubeCodes())
+                {
+                    foreach (string code in tubeCodes)
+                    {
+                        int current;
+                        totals.TryGetValue(code, out current);
+                        totals[code] = current + 1;
+                    }
+                }
+                return totals;
+            }
+        }
+
+        /// <summary>
+        /// Number of inspected tubes that carry at least one of the given codes. A tube with
+        /// several of them counts once, which adding up InspectedTubesByCode would not give.
+        /// Returns 0 when no codes are given.
+        /// </summary>
+        public int NumInspectedTubesWithCodes(params string[] codes)
+        {
+            if (codes == null || codes.Length == 0)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (HashSet<string> tubeCodes in readInspectedTubeCodes())
+            {
+                if (tubeCodes.Overlaps(codes))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads NumInspectedTubes for its side effect: an uncached read refills the codes, and a
+        /// cached one leaves them as they were when the count was calculated.
+        /// </summary>
+        private List<HashSet<string>> readInspectedTubeCodes()
+        {
+            int inspected = NumInspectedTubes;
+            return _inspectedTubeCodes;
+        }
+
+        /// <summary>
+        /// Keeps the distinct non-empty codes of one counted tube. A tube without any code is left
+        /// out.
+        /// </summary>
+        private void recordTubeCodes(List<DataRow> defects)
+        {
+            HashSet<string> tubeCodes = new HashSet<string>();
+            foreach (DataRow defect in defects)
+            {
+                string code = defect["CODE"].ToString();
+                if (!string.IsNullOrEmpty(code))
+                {
+                    tubeCodes.Add(code);
+                }
+            }
+            if (tubeCodes.Count > 0)
+            {
+                _inspectedTubeCodes.Add(tubeCodes);
+            }
+        }
+
         /// <summary>
         /// Disposes the views, controls, streams and table, and drops the references to the
         /// section, project and view source. An exception part way through silently skips the
@@ -490,6 +584,7 @@
         /// <summary>
         /// The flag is turned off first so the getter recounts instead of returning the old cache.
         /// From then on, NumInspectedTubes returns this snapshot until the flag is cleared.
+        /// InspectedTubesByCode and NumInspectedTubesWithCodes answer from the same snapshot.
         /// </summary>
         internal void	CalculateNumberInspected()
         {
